The bit writer can corrupt output and leaves two of its byte stores unguarded. Reset clears the pending-bit count but not the accumulator. Bits left over from an abandoned stream are then ORed into the first bits written for the next one. Separately, Flush grows Data only when the buffer is exactly full, even though it may store two bytes. ReadInto stores a byte with no room check at all. Both rely on a margin enforced elsewhere. Reset should leave no pending bits behind, and every store should make sure its own bytes fit.

The writer keeps up to fifteen pending bits in BitAccumulator and BitCount. WriteBits ORs each new value in at position BitCount, so it assumes every bit of BitAccumulator at or above BitCount is zero. Flush keeps that assumption true by zeroing the accumulator. WriteBits keeps it true by shifting the stored 16 bits away. ReadInto keeps it true by shifting off the byte it moves.

Reset is the one path that breaks it. It sets BitCount to 0 but leaves BitAccumulator holding whatever was pending. The compression stream calls Writer.Reset(), and a writer reset in the middle of a byte carries those bits into the next stream.

Here is a concrete case. Five bits are pending with BitAccumulator equal to 22, which is binary 10110. After Reset, BitCount is 0 and BitAccumulator is still 22. The caller then writes a three-bit header with WriteBits(0, 3). The accumulator becomes 22 | 0 = 22, so the header's three bits read as 110 instead of 000. Bits three and four of 22 also sit where the next value's low bits go.

With the accumulator cleared in Reset, the same sequence leaves BitAccumulator at 0 after WriteBits(0, 3). The header goes out as 000. This part of the fix is a single assignment, and I place it beside the count it belongs with.

The second weakness is in how Flush and ReadInto guard their stores. Flush grows Data only when WritePosition == Data.Length. Its own branch then stores one byte, or two when BitCount is greater than 8. So the guard covers the first store and not the second.

Take WritePosition at Data.Length - 1 and BitCount at 9. The equality test is false, and the first byte lands in the last slot. The second store then indexes Data.Length and throws IndexOutOfRangeException.

ReadInto has the same problem in a simpler form. When at least eight bits are pending, it writes a byte at WritePosition++ with no check, so a buffer that is exactly full throws there too.

These two paths stay in bounds today only by way of WriteBits. It grows whenever WritePosition is past FlushThreshold, which is Data.Length - 20. After its two-byte store, WritePosition is therefore at most Data.Length - 18. ReadInto can add one byte and Flush two more, and neither gets close to the end. So the overruns are probably unreachable through the present call sequences. But each guard only works because of a margin kept elsewhere, and the Flush guard is plainly wrong for the two-byte case its own comment describes. A change to the threshold, or a new store path, would turn this into an exception in the middle of compression.

I considered making Flush compare against FlushThreshold the way WriteBits does. That still leaves the guard indirect, and it would grow the buffer even when Flush has nothing to store. It is more direct to have each store ask for exactly the room it needs. I add a small private helper taking a byte count, which calls Grow until WritePosition plus that count fits in Data. Grow doubles the array and copies every byte, so ReadOffset and WritePosition stay valid however many times it runs.

A loop rather than a single Grow costs nothing in practice, since one doubling always covers one or two bytes. It also keeps the helper honest for any count. Data is never empty, so the loop terminates.

Flush calls the helper inside its BitCount > 0 branch with 2 when more than 8 bits are pending and 1 otherwise, before either store. The old test at the top goes away. One observable difference follows: a Flush with no pending bits on a completely full buffer no longer grows Data. Nothing is stored in that case, so no byte reaches the reader differently. Only the internal size and FlushThreshold can differ. ReadInto asks for one byte before moving the pending byte across. I leave WriteBits' threshold check as it is, because it is correct and its early growth keeps the sizing behaviour unchanged. I update the constructor comment so it says the 20-byte margin serves WriteBits, and that Flush and ReadInto check their own room.

Running the earlier example through the new code: with WritePosition at Data.Length - 1 and BitCount 9, Flush asks for two bytes. Data.Length - 1 + 2 exceeds Data.Length, so Data doubles, both bytes are stored, and WritePosition ends at the old length plus one. With BitCount 3 at the same position, Flush asks for one byte. That fits, so no growth happens and the byte lands in the last slot as before.

Callers see the same bytes in the same order and the same counts from ReadInto and IsEmpty. The one difference a caller could notice is that a Reset in the middle of a byte no longer leaks bits into the next stream.

A test should pin several things. Writing a few bits, resetting, then writing a known pattern and flushing must give exactly the bytes that pattern gives on a fresh writer. Setting WritePosition to Data.Length - 1 with nine pending bits and calling Flush must grow Data and store both bytes in order. Setting WritePosition to Data.Length with eight pending bits and calling ReadInto must return that byte instead of throwing.

@@ -15,7 +15,8 @@
         public BitWriter()
         {
             // The buffer starts 20 bytes larger than FlushThreshold, so a two-byte write allowed
-            // at the threshold always has room. Grow keeps the same 20-byte margin.
+            // at the threshold always has room. Grow keeps the same 20-byte margin. Flush and
+            // ReadInto do not rely on the margin; they make room for their own stores.
             this.Data = new byte[33068];
             this.FlushThreshold = 33048;
         }
@@ -24,6 +25,9 @@
         {
             this.ReadOffset = 0;
             this.WritePosition = 0;
+            // Pending bits belong to the stream being abandoned. The accumulator is cleared with
+            // the count, otherwise WriteBits would OR them into the first bits of the next stream.
+            this.BitAccumulator = 0;
             this.BitCount = 0;
         }
         /// <summary>
@@ -37,15 +41,25 @@
             this.Data = c;
             this.FlushThreshold = this.Data.Length - 20;
         }
-        public void Flush()
+        /// <summary>
+        /// Grows Data until at least byteCount more bytes fit at WritePosition. Grow keeps every
+        /// existing byte, so ReadOffset and WritePosition stay valid however often it runs.
+        /// </summary>
+        private void EnsureRoom(
+            int byteCount)
         {
-            // A completely full buffer is grown before the trailing byte or bytes are stored.
-            if (this.WritePosition == this.Data.Length)
+            while (this.WritePosition + byteCount > this.Data.Length)
             {
                 this.Grow();
             }
+        }
+        public void Flush()
+        {
             if (this.BitCount > 0)
             {
+                // Up to 8 pending bits take one byte and more take two, so room is made for
+                // exactly that many before either store.
+                this.EnsureRoom(this.BitCount > 8 ? 2 : 1);
                 this.Data[this.WritePosition++] = (byte)this.BitAccumulator;
                 // More than 8 pending bits need a second byte. Flush then leaves the output
                 // byte-aligned with an empty accumulator.
@@ -99,9 +113,10 @@
         )
         {
             // One complete byte still in the accumulator is moved into Data first, so the reader
-            // can receive it.
+            // can receive it. Data is grown first if it is already full.
             if (this.BitCount >= 8)
             {
+                this.EnsureRoom(1);
                 this.Data[this.WritePosition++] = (byte)this.BitAccumulator;
                 this.BitAccumulator >>= 8;
                 this.BitCount -= 8;
